In the line-based text config, a statistic can fill a row range with one variable per row, but a trace key accepts only a single row and always shows the first variable's value; giving it a range aborts the report. Trace lines should accept row ranges too, one variable per row, leaving a row untouched where the variable has no records or no value. Mistakes must also stop being hidden: an expression whose rows or column cannot be read should fail with an error quoting the line, and a failed statistic write should surface. Configs saved with plain line feeds should work. Valid existing configs must give the same output.

The text config has two kinds of expression that share one shape: rows, column, and a last field that is either a statistic name or a trace key. Today FillSheets tells them apart by trying to run the expression as a statistic and catching any exception. If anything at all goes wrong in that attempt, the expression is handed to WriteCellsWithTrace, which treats the last field as a trace key.

That fallback is the root of most of the trouble. An unknown statistic name is a legitimate reason to try a trace, but a typing error in the row range or a failure while writing a cell is not. All three land in the same catch block. In the last two cases the trace lookup usually finds no key called Mean or Sigma, gets a null value, and writes nothing. The report then carries on and looks complete with blank or half-filled cells.

The trace side is also much weaker than the statistic side. It reads only VariableList[0].TransDataList[0], so every trace cell describes the first variable, and it passes the whole row text to int.Parse, so only a single row works. A layout that puts each variable's mean in column B and wants each variable's operator next to it cannot be expressed in this format.

Take the expression "R:3-7;C:C;Operator" with two variables whose first records hold "OP7" and "OP9" under that key. At present Enum.Parse rejects "Operator", the catch block calls WriteCellsWithTrace, the value "OP7" is found, and int.Parse("3-7") throws a FormatException that nothing in FillSheets catches. With the new code C3 gets "OP7", C4 gets "OP9", and the loop returns at row 5 because the variables are used up. That is the same stopping rule the statistic ranges follow.

I want reading and writing separated. GetExpressions turns the file into a list of small parsed objects, and FillSheets only decides which writer each one needs. The alternative is to keep the strings and narrow the catch in place, but then the row and column parsing stays duplicated in the two branches, each with its own idea of what a row field may contain. One parser gives both kinds the same syntax.

The choice between statistic and trace needs a rule that does not disturb working configs. A statistic line today only succeeds with a row range, because the code reads rows[1]; a single row with a statistic name falls through to the trace lookup. Somebody may therefore have a trace key that happens to be called Name or Samples and use it with a single row. So I treat an expression as a statistic only when it has a row range and its last field is a statistic name. Everything else is a trace. The cost is that "R:3;C:B;Mean" is still a trace lookup, which I record in the summary comment.

For recognising the name I keep Enum.Parse and catch only the exceptions it raises for text it cannot convert, ArgumentException and OverflowException. An exact name check through Enum.IsDefined looks tidier, but Enum.Parse also tolerates surrounding spaces, and a config with a stray space after the semicolon works today. The try block now holds nothing but the conversion, so a write failure can no longer be mistaken for an unknown name. It leaves FillSheets and reaches the existing finally in FillBody, which closes the workbook without saving.

Malformed expressions need a deliberate answer as well. Consider "R:3-x;C:B;Mean" on line 5 of the file. Now int.Parse fails on "x", the catch block swallows it, no trace called Mean is found, and the column stays blank without a word. Under the new code the parser throws a FormatException that gives line 5, says the rows are not a number or a start-end pair, and quotes the text. Since every expression is parsed before the first one is written, this happens before any cell is filled from the config.

I do not want to turn harmless remarks into errors. A line with no semicolon cannot be an expression, and at present it normally ends as a trace lookup that finds nothing, so I skip it along with blank lines. Once a line has a semicolon I take it as an attempt at an expression and require readable rows, a column and a type. That is stricter than before for odd lines with no matching trace key, but it is precisely the silence that needs to go.

The column letters still go through ExcelConverter.ExcelColumnInt. I do not know every form it rejects, so I wrap whatever it throws in the same kind of line error and keep its exception as the inner one. If it returns a number for strange letters, that number is used exactly as before.

File reading has two further problems. The config is opened once for the sheet number and again for the expressions, and neither reader is closed. The remaining text is also split on '\r' only, so a file saved with plain line feeds becomes one long piece: "R:3-4;C:B;Mean" followed by "R:3-4;C:C;Sigma" puts Sigma into column B and never touches column C. Reading with ReadLine inside a using block solves all of this, opens the file once, and also counts lines for the error text. The first line is still skipped and the second is still parsed as the sheet number.

Missing data deserves care now that several variables are involved. The current trace code indexes the first record directly, so a variable without records, or an empty variable list, throws. In a range it would be wrong for one unmeasured variable to abort the report, so a variable with no records gives no value and its row is left alone, as already happens for an absent or empty value. The row is still consumed, which keeps traces aligned with the statistics beside them. The single-row case gains the same tolerance.

Compatibility for valid files follows from that. A single-row trace becomes a range whose start and end are equal, so the loop runs once, reads the first variable's first record and writes the same cell. A statistic range passes the same rows, column and type to WriteCellsWithParam. Reversed ranges still write nothing, and anything after a second dash is still ignored. The class keeps its parameterless construction, which is how the program creates it.

Tests should cover a trace range with more rows than variables, a range where the middle variable has no records, a single-row trace whose key equals a statistic name, and the same config saved with both kinds of line ending. Beyond those, one case should confirm that an unreadable row field raises an error with the right line number, and another that a failing cell write during a statistic range escapes rather than being retried as a trace.

@@ -48,9 +48,31 @@
         }
 
         /// <summary>
+        /// One expression of the line-based config, with its rows and column already read.
+        /// </summary>
+        private class TextExpression
+        {
+            public int StartRow { get; set; }
+            /// <summary>
+            /// Equal to StartRow when the expression names a single row.
+            /// </summary>
+            public int EndRow { get; set; }
+            /// <summary>
+            /// True when the rows are written as "start-end"; only then can Content be taken as a
+            /// statistic name.
+            /// </summary>
+            public bool IsRowRange { get; set; }
+            public int Col { get; set; }
+            /// <summary>
+            /// The last field of the expression: a statistic name or a trace key.
+            /// </summary>
+            public string Content { get; set; }
+        }
+
+        /// <summary>
         /// The order is copy the template, open the workbook, fill it from the config, then save;
         /// the finally closes the workbook even when filling throws, but in that case the save is
-        /// skipped.
+        /// skipped. A text config expression that cannot be read is one such case.
         /// </summary>
         protected override object[,] FillBody()
         {
@@ -180,98 +202,99 @@
         }
 
         /// <summary>
-        /// In the line-based config, the first line is skipped and the second holds the sheet
-        /// number as an integer; GetExpressions reopens the file to read everything after those two
-        /// lines.
+        /// The whole line-based config is read and checked before the first cell is written, so an
+        /// unreadable expression is reported before any output is made from the config.
         /// </summary>
         private void FillSheetsWithTextConfigFile(ExcelHelper excel)
         {
-            StreamReader sr = File.OpenText(_param.ConfigFilName);
-            sr.ReadLine();
-            int sheetNo = int.Parse(sr.ReadLine());
-            FillSheets(excel, sheetNo, _param);
-        }
-
-        /// <summary>
-        /// Each expression has semicolon-separated fields: the first is "prefix:rowStart-rowEnd",
-        /// the second is "prefix:column letters" and the last is the type. If the type names an
-        /// OutputSimpleParamTypes member, the range is filled with that statistic; any exception in
-        /// that branch sends the expression to WriteCellsWithTrace, which treats the last field as
-        /// a trace key.
-        /// </summary>
-        private void FillSheets(ExcelHelper excel, int sheetNo, ReportToExcelParam param)
-        {
-            string[] array = GetExpressions(param);
-            foreach (string item in array)
-            {
-                // Because the file is split on '\r', a blank line in a CRLF file leaves a piece
-                // that is only "\n".
-                if (string.IsNullOrEmpty(item) || item == "\n")
-                    continue;
-                string[] strs = item.Split(';');
-                string type = strs.ToList()[strs.ToList().Count - 1];
-                try // const
-                {
-                    OutputSimpleParamTypes captionType = (OutputSimpleParamTypes)Enum.Parse(typeof(OutputSimpleParamTypes), type);
-                    strs.ToList().Remove(type);
+            int sheetNo;
+            List<TextExpression> expressions = GetExpressions(_param, out sheetNo);
+            FillSheets(excel, sheetNo, _param, expressions);
+        }
+
+        /// <summary>
+        /// An expression with a row range whose last field names an OutputSimpleParamTypes member
+        /// fills the range with that statistic; every other expression takes the last field as a
+        /// trace key. A single row is always a trace, even under a statistic's name. Exceptions
+        /// thrown while writing are not caught here.
+        /// </summary>
+        private void FillSheets(ExcelHelper excel, int sheetNo, ReportToExcelParam param, List<TextExpression> expressions)
+        {
+            foreach (TextExpression item in expressions)
+            {
+                OutputSimpleParamTypes captionType;
+                if (item.IsRowRange && TryGetStatistic(item.Content, out captionType)) // const
+                {
                     // Example: "R:3-7;C:B;Mean" fills column 2, rows 3 to 7, with each variable's
-                    // Mean, one variable per row; the text before each ':' is not used.
-                    int startRow = 0;
-                    int endRow = 1;
-                    int col = 1;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        string str = strs[i];
-                        string[] localstrs = str.Split(':');
-                        if (i == 0)
-                        {
-                            string[] rows = localstrs[1].Split('-');
-                            startRow = int.Parse(rows[0]);
-                            endRow = int.Parse(rows[1]);
-                        }
-                        else
-                        {
-                            col = ExcelConverter.ExcelColumnInt(localstrs[1]);
-                        }
-                    }
-                    WriteCellsWithParam(excel, param, startRow, endRow, col, col, captionType, sheetNo);
-                }
-                catch (Exception)
-                {
-                    // Here the first field must be a single row, as in "R:4;C:D;Operator", which
-                    // writes the value under the trace key "Operator" into D4; exceptions thrown
-                    // inside this call are not caught by FillSheets.
-                    WriteCellsWithTrace(param, type, strs, excel, sheetNo);
-                }
-            }
-        }
-
-        private void WriteCellsWithTrace(ReportToExcelParam param, string type, string[] strs, ExcelHelper excel, int sheetNo)
-        {
-            {
-                // Only the first record of the first variable is consulted, so trace cells show
-                // one value for the whole report; a null or empty value writes nothing.
-                string str = param.VariableList[0].TransDataList[0].TraceData.Where(item => item.Key == type).FirstOrDefault().Value;
+                    // Mean, one variable per row.
+                    WriteCellsWithParam(excel, param, item.StartRow, item.EndRow, item.Col, item.Col, captionType, sheetNo);
+                }
+                else // trace
+                {
+                    WriteCellsWithTrace(excel, param, item, sheetNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be converted to an OutputSimpleParamTypes value. Only the
+        /// conversion is guarded, so no other failure is mistaken for an unknown name.
+        /// </summary>
+        private static bool TryGetStatistic(string name, out OutputSimpleParamTypes type)
+        {
+            try
+            {
+                type = (OutputSimpleParamTypes)Enum.Parse(typeof(OutputSimpleParamTypes), name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                type = default(OutputSimpleParamTypes);
+                return false;
+            }
+            catch (OverflowException) // a trace key made of too many digits
+            {
+                type = default(OutputSimpleParamTypes);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace value per row, giving each row the next variable, until the rows or the
+        /// variables run out. Example: "R:4;C:D;Operator" writes the first variable's "Operator"
+        /// into D4, and "R:4-6;C:D;Operator" writes those of the first three variables into D4 to
+        /// D6.
+        /// </summary>
+        private void WriteCellsWithTrace(ExcelHelper excel, ReportToExcelParam param, TextExpression expression, int sheetNo)
+        {
+            for (int row = expression.StartRow; row <= expression.EndRow; row++)
+            {
+                int varIndex = row - expression.StartRow;
+                if (varIndex >= param.VariableList.Count)
+                {
+                    return;
+                }
+                // A variable without a value leaves its cell untouched but still uses up its row,
+                // so traces stay level with statistics written over the same rows.
+                string str = GetFirstTraceValue(param.VariableList[varIndex], expression.Content);
                 if (!string.IsNullOrEmpty(str))
                 {
-                    int startRow = 0;
-                    int col = 1;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        string s = strs[i];
-                        string[] localstrs = s.Split(':');
-                        if (i == 0)
-                        {
-                            startRow = int.Parse(localstrs[1]);
-                        }
-                        else
-                        {
-                            col = ExcelConverter.ExcelColumnInt(localstrs[1]);
-                        }
-                    }
-                    WriteColumnCell(excel, str, startRow, col, sheetNo);
-                }
-            }
+                    WriteColumnCell(excel, str, row, expression.Col, sheetNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the variable's first record is consulted; the result is null when there is no
+        /// record or the record has no such key.
+        /// </summary>
+        private static string GetFirstTraceValue(VariableData currVar, string traceKey)
+        {
+            if (currVar.TransDataList.Count == 0)
+            {
+                return null;
+            }
+            return currVar.TransDataList[0].TraceData.Where(p => p.Key == traceKey).FirstOrDefault().Value;
         }
 
         /// <summary>
@@ -506,22 +529,82 @@
         }
 
         /// <summary>
-        /// read the expression lines from the config file
+        /// read the sheet number and the expressions from the config file
         /// </summary>
         /// <param name="param">parameters holding the config file name</param>
-        /// <returns>the expression lines</returns>
-        private string[] GetExpressions(ReportToExcelParam param)
-        {
-            // Skips the two header lines, of which the second is the sheet number read separately,
-            // and splits the rest on '\r'; in CRLF files every piece after the first begins with
-            // '\n'.
-            StreamReader sr;
-            sr = File.OpenText(param.ConfigFilName);
-            sr.ReadLine();
-            sr.ReadLine();
-            string all = sr.ReadToEnd();
-            string[] array = all.Split('\r');
-            return array;
+        /// <param name="sheetNo">the sheet number held by the second line</param>
+        /// <returns>the expressions in file order</returns>
+        private List<TextExpression> GetExpressions(ReportToExcelParam param, out int sheetNo)
+        {
+            List<TextExpression> expressions = new List<TextExpression>();
+            using (StreamReader sr = File.OpenText(param.ConfigFilName))
+            {
+                // The first line is skipped and the second is the sheet number.
+                sr.ReadLine();
+                sheetNo = int.Parse(sr.ReadLine());
+
+                int lineNo = 2;
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNo++;
+                    // Blank lines and remarks have no ';' and are passed over.
+                    if (line.IndexOf(';') < 0)
+                        continue;
+                    expressions.Add(ParseExpression(line, lineNo));
+                }
+            }
+            return expressions;
+        }
+
+        /// <summary>
+        /// Each expression has semicolon-separated fields: the first is "prefix:row" or
+        /// "prefix:rowStart-rowEnd", the second is "prefix:column letters" and the last is the
+        /// statistic name or trace key. The text before each ':' is not used.
+        /// </summary>
+        private static TextExpression ParseExpression(string line, int lineNo)
+        {
+            string[] strs = line.Split(';');
+            if (strs.Length < 3)
+            {
+                throw CreateLineError(line, lineNo, "rows, column and type are all needed", null);
+            }
+
+            string[] rowStrs = strs[0].Split(':');
+            string[] colStrs = strs[1].Split(':');
+            if (rowStrs.Length < 2 || colStrs.Length < 2)
+            {
+                throw CreateLineError(line, lineNo, "the rows and the column must each follow a ':'", null);
+            }
+
+            string[] rows = rowStrs[1].Split('-');
+            bool isRowRange = rows.Length > 1;
+            int startRow;
+            int endRow;
+            if (!int.TryParse(rows[0], out startRow) || !int.TryParse(rows[isRowRange ? 1 : 0], out endRow))
+            {
+                throw CreateLineError(line, lineNo, "the rows are not a number or a start-end pair", null);
+            }
+
+            TextExpression expression = new TextExpression();
+            expression.StartRow = startRow;
+            expression.EndRow = endRow;
+            expression.IsRowRange = isRowRange;
+            expression.Content = strs[strs.Length - 1];
+            try
+            {
+                expression.Col = ExcelConverter.ExcelColumnInt(colStrs[1]);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLineError(line, lineNo, "the column is not valid", ex);
+            }
+            return expression;
+        }
+
+        private static FormatException CreateLineError(string line, int lineNo, string reason, Exception inner)
+        {
+            return new FormatException(string.Format("Line {0} of the config file cannot be read, {1}: {2}", lineNo, reason, line), inner);
         }
 
     }
